When a cell is added "after" another cell in a row, it always lands at the end of the row, not right after the chosen cell. In a row with cells A, B, C, adding X after A gives A, B, C, X instead of A, X, B, C. Column order matters for anything that renders or binds the row, so this is visible to users. Fix it so the new cell goes directly after the reference cell.

Code that builds or edits rows also needs a plain way to place cells. It should be able to insert a cell after a given cell, insert one before a given cell, and move an existing cell to a chosen index. Today the only way is to change the public list directly.

DataRow keeps its cells in an ordered List<DataCell> exposed through the DataCell property. The order of that list is the column order of the row. It is serialized in that order as repeated DataCell elements, and GetChildren hands the cells to the Bindable machinery in that order. Position is therefore part of the data, not an accident of storage.

The AddAfter override is meant to handle inserting a cell next to an existing one. It checks that the reference bindable is a DataCell and that this row contains it. Then it calls DataCell.Add((DataCell)forAdd) and returns. Add always appends, so the reference cell is only used to decide whether this row handles the call at all. It never affects where the new cell goes. With cells [A, B, C], AddAfter(A, X) gives [A, B, C, X], and AddAfter(B, X) gives the same. The result is only right when the reference happens to be the last cell: AddAfter(C, X) correctly gives [A, B, C, X]. That is why the bug is easy to miss.

The fix for AddAfter is to find the index of the reference cell and insert at index + 1. Rather than inline that, I want to give the row public positional operations, because the same need comes up in code that builds rows directly rather than through the generic Bindable tree. I will add InsertCellAfter(reference, cell), InsertCellBefore(reference, cell) and MoveCell(cell, newIndex). AddAfter will delegate to InsertCellAfter, so both paths share one definition of "after". After the change, AddAfter(A, X) on [A, B, C] gives [A, X, B, C]. AddAfter(C, X) still gives [A, B, C, X], because inserting at index 3 of a three-element list is an append.

I could have had callers manipulate the DataCell list themselves, since it is public. That pushes IndexOf arithmetic and off-by-one risk onto every caller, and the AddAfter bug shows how easily that goes wrong. I also considered overriding some "add before" hook on Bindable. I have not confirmed that such a virtual exists on the base class, and I do not want to guess at its signature. Plain public methods on DataRow are the safe choice.

Each method needs a defined behaviour when the reference cell is null or not in the row. For InsertCellAfter, I append at the end. That matches what AddAfter effectively did before, and it lets callers pass null to mean "add at the end". For InsertCellBefore, I insert at position 0, which is the natural mirror: "before nothing" means the front. AddAfter only reaches InsertCellAfter after its own Contains check has passed, so the fallback never applies on that path. The override's behaviour for foreign or non-cell bindables stays as it is, falling through to base.AddAfter. The cast of forAdd to DataCell also stays exactly as it was, so a caller passing a non-cell forAdd sees the same outcome as today.

MoveCell is stricter, because a silent fallback would hide real mistakes. If the cell is not in the row, it throws an ArgumentException naming the cell parameter. If newIndex is outside 0 to Count − 1, it throws an ArgumentOutOfRangeException. That check runs before the cell is removed, so the row is never left with the cell detached. The index is the cell's final position. For [A, B, C], MoveCell(A, 2) removes A, giving [B, C], then inserts at 2, giving [B, C, A]. MoveCell(C, 0) gives [C, A, B]. Moving a cell to its current index leaves the list unchanged. These exceptions need the System namespace, which the file does not import yet, so I will add that using next to the others.

Lookup goes through List.IndexOf, which uses the same equality as the existing List.Contains and List.Remove calls in this class. The new methods therefore treat cells as identical in exactly the cases the current Remove and AddAfter already do. If DataCell ever overrides Equals, all of these stay consistent with each other. CloneFields copies cells in list order, so it already preserves whatever order these methods produce, and it needs no change.

Callers that use AddAfter with a reference cell in the middle of a row will now see the new cell placed there instead of at the end. That is the intended, visible behaviour change. Nothing else that callers pass today changes. The DataCell property, its XML attribute and the serialized layout stay the same. Remove keeps its current logic, and the XmlInclude registrations elsewhere are unaffected. MoveCell will sit between the Remove and AddAfter overrides so the positional logic stays together.

Tests should pin down the following. AddAfter on the first, middle and last cell of [A, B, C] yields [A, X, B, C], [A, B, X, C] and [A, B, C, X]. InsertCellAfter with a null or foreign reference appends. InsertCellBefore on B yields [A, X, B, C], and with a null reference yields [X, A, B, C]. MoveCell covers forward and backward moves. MoveCell to Count throws and leaves the row intact, and MoveCell on a cell from another row throws. A clone taken after reordering should keep the new order.

@@ -2,6 +2,7 @@
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using System.Linq;
+    using System;
     
     
     /// <remarks/>
@@ -43,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a cell directly after the given reference cell. When the reference
+        /// cell is null or does not belong to this row, the cell is appended at the end.
+        /// </summary>
+        public void InsertCellAfter(DataCell reference, DataCell cell)
+        {
+            int index = reference == null ? -1 : this.DataCell.IndexOf(reference);
+            if (index < 0)
+            {
+                this.DataCell.Add(cell);
+                return;
+            }
+            this.DataCell.Insert(index + 1, cell);
+        }
+
+        /// <summary>
+        /// Inserts a cell directly before the given reference cell. When the reference
+        /// cell is null or does not belong to this row, the cell is inserted at the start.
+        /// </summary>
+        public void InsertCellBefore(DataCell reference, DataCell cell)
+        {
+            int index = reference == null ? -1 : this.DataCell.IndexOf(reference);
+            this.DataCell.Insert(index < 0 ? 0 : index, cell);
+        }
+
         public override void SetProperty(string name, string value) {
             base.SetProperty(name, value); 
         }
@@ -70,11 +96,29 @@
             base.Remove(bindable);
         }
 
+        /// <summary>
+        /// Moves a cell of this row so that it ends up at the given position.
+        /// </summary>
+        public void MoveCell(DataCell cell, int newIndex)
+        {
+            int oldIndex = this.DataCell.IndexOf(cell);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The cell does not belong to this row.", "cell");
+            }
+            if (newIndex < 0 || newIndex >= this.DataCell.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            this.DataCell.RemoveAt(oldIndex);
+            this.DataCell.Insert(newIndex, cell);
+        }
+
         public override void AddAfter(Bindable bindable, Bindable forAdd)
         {
             if (bindable is DataCell && DataCell.Contains((DataCell)bindable))
             {
-                DataCell.Add((DataCell)forAdd);
+                InsertCellAfter((DataCell)bindable, (DataCell)forAdd);
                 return;
             }
             base.AddAfter(bindable, forAdd);
